Closing the player skill trees only closes the three trees themselves. The panels they sit on, for shot, backup missile and shield, are left exactly as they were, so a closed skill screen can still cover the view with three empty-looking frames. The same happens before the screen has ever been opened, if the panels are saved visible in the scene.

Make the three panels visible only while the skill trees are open, including at startup. A panel that has not been assigned in the inspector must not cause an error.

Today, opening and closing are purely a matter of the three SkillTree objects. Open calls Open on the shot, backup and shield trees, and closing calls Close on each of them in the same order. Nothing in either path touches the base objects that the header comment says are assigned in the inspector. Those base objects are the parents the buttons are placed under, so on screen they are the panels, and their visibility simply isn't part of what open and closed mean here.

I don't think the trees can be covering this themselves. They are created with new SkillTree() and no argument, so at construction they know nothing about the base objects. They may learn about individual buttons later, but a panel's own background or frame would still stay. This class is the one that holds both the trees and the panels, so the link between the two belongs here and not inside SkillTree.

The most direct fix would be a SetActive(true) for each panel in Open and a SetActive(false) for each in the closing path. That leaves startup out. Awake is empty, so a panel saved active in the scene stays visible until somebody closes the trees for the first time. Asking whoever edits the scene to save the panels inactive would work only until the next person forgets, and working on the layout is easier with them visible.

Simply hiding everything in Awake has a trap of its own. Unity gives no general guarantee about the order in which Awake runs on different objects, so another component could call Open before this Awake has run, and an unconditional hide would then blank a screen that is meant to be open. I therefore keep a small isOpen flag, false from the start, and let one method bring all three panels in line with it. Open sets the flag to true, closing sets it to false, and Awake only applies whatever it currently holds.

Take a scene where all three panels are saved active and nothing has been opened yet. Under the present lines Awake does nothing and all three stay active; under the new ones isOpen is false, so all three become inactive. If Open is called next, today the panels are left alone, while afterwards they become active and then the trees open. Closing after that leaves three active panels today and three inactive ones with the new lines. If Open happens to come before Awake, isOpen is already true when Awake runs, and the panels stay up.

The order inside each method matters a little. On opening I show the panels first, so that buttons being enabled are already in an active hierarchy; anything that starts an animation or coroutine on enabling would otherwise fail on an inactive object. On closing I do the reverse and hide the panels last, so the trees finish their own work while the panels are still up. Calling either method twice in a row is harmless for the panels, because SetActive with the current state changes nothing. A repeated close does reach SkillTree.Close while the panels are hidden, and it still has to be checked that it copes with inactive buttons; probably it only switches them off.

Unassigned panels need care. The program creates this component by type from a scene setup routine, which probably leaves the inspector fields empty, and the skill tree flow calls Close on the singleton. Without a check, that existing call could begin to throw, and so could Awake. So the per-panel method returns early when it is given null, and the remaining panels are still updated. With only the shield panel assigned, for example, closing hides that one and passes over the other two.

There is one consequence for scene layout. Anything placed under a base object now disappears with it, and if the object carrying this component sat under one of them, it would switch itself off too. That would be an odd arrangement, and I don't want code that quietly leaves such a panel visible, so I state the rule in the header comment instead. The actual scene should be checked for it once.

A test should pin down four things: assigned panels are inactive after Awake, active after Open and inactive again after Close; Open followed by Awake leaves them active; a component with no panels assigned goes through all three calls without an exception from the panel handling; and a mix of assigned and unassigned panels still toggles the assigned ones. The signatures of Open and Close stay as they are, so callers need no change; what they notice is that the panels now follow the trees.

@@ -1,6 +1,8 @@
 /*
  * Holds three skill trees for shot, backup missile and shield upgrades and opens or closes them
- * together. The serialized base objects and button prefab are assigned in the inspector.
+ * together. The serialized base objects and button prefab are assigned in the inspector. Each base
+ * object is the on-screen panel of its tree and is visible only while the trees are open, so
+ * nothing that has to stay on screen, this component included, belongs under it.
  * SetupButton builds one button for an entry, and NotifyClick forwards clicks to eventNotifyClick
  * listeners.
  */
@@ -17,6 +19,8 @@
 	private SkillTree treeBackup = new SkillTree();		//バックアップのスキルツリー
 	private SkillTree treeShield = new SkillTree();		//シールドのスキルツリー
 
+	private bool isOpen = false;		//ツリーが開いているかどうか
+
 	//------------------------------------------------------------
 	public PlayerSkillTree()
 	{
@@ -28,6 +32,11 @@
 	//------------------------------------------------------------
 	public void Open()
 	{
+		// The panels are shown before the trees open, so the buttons that get enabled are already
+		// part of an active hierarchy.
+		isOpen = true;
+		UpdatePanels();
+
 		// Opening a tree enables the buttons of its current row only, so each of the three offers
 		// one row at a time.
 		treeShot.Open();
@@ -41,14 +50,46 @@
 		treeShot.Close();
 		treeBackup.Close();
 		treeShield.Close();
+
+		// The panels go last, so the trees finish closing while their buttons are still active.
+		isOpen = false;
+		UpdatePanels();
 	}
 
 	//------------------------------------------------------------
 	private void Awake()
 	{
+		// The panels may be saved visible in the scene. Applying the current state, and not just
+		// hiding them, keeps them up if another object called Open before this Awake ran.
+		UpdatePanels();
 	}
 
 	#region private methods
+
+	//------------------------------------------------------------
+	/** @brief
+	 *  3つのパネルの表示をツリーの開閉状態に合わせる
+	 */
+	private void UpdatePanels()
+	{
+		UpdatePanel(treeBaseShot);
+		UpdatePanel(treeBaseBackup);
+		UpdatePanel(treeBaseShield);
+	}
+
+	//------------------------------------------------------------
+	/** @brief
+	 *  パネル1つの表示をツリーの開閉状態に合わせる
+	 */
+	private void UpdatePanel(GameObject panel)
+	{
+		// A panel left unassigned in the inspector is skipped, so the others still follow the state.
+		if (panel == null)
+		{
+			return;
+		}
+		panel.SetActive(isOpen);
+	}
 
 	//------------------------------------------------------------
 	private void SetupButton(SkillTree parentTree, PlayerSkillEntry entry, GameObject baseObj, Vector2 pos)
